Asking the form to focus a control that sits on a detached window does nothing today. The request should reach that control as it does one on a docked page: select its owning tab, un-minimise the window if necessary, then give the control focus.

FocusControl looks for the owning tab page only in the direct parent and the grandparent, as its comment says. When the parent is an IDetachableForm floating as its own window, there is normally no grandparent, so movableControl stays null and the block that selects the tab and calls Focus is skipped. The call then returns silently. The grid panel and button code that calls FocusControl to send the user to an exercise, amount or year field gets no sign that nothing happened.

An IDetachableForm already knows where it belongs through VirtualParent, so that is the natural link back to the tab page. I consult it only when the existing lookup finds nothing. Testing for IDetachableForm first would be shorter, but it could change the answer for a detachable form still hosted inside a tab page, where the grandparent is found today. I use `as` for the conversion, so a VirtualParent that is not a tab page leaves movableControl null and the call remains a no-op. Walking the whole parent chain would not help, because a floating window's real ancestors do not lead to the page.

Finding the page is not quite enough. Windows refuses focus to a child of a minimised window, so I remember the detached window and set it to Normal before calling Focus, but only if it is minimised. A maximised or normal window keeps its state. Selecting the owning tab is a visible effect for these controls: if another tab is current, it now changes. That probably also triggers whatever normally follows a tab change, which is worth checking by hand.

Take a control whose Parent is a detached form with VirtualParent set to page B, while tab A is selected. At present movableControl is null and tab A stays selected; with the change, B's TabItem is clicked, the window is restored if minimised, and the control receives Focus. For a control directly on page B, movableControl is already set, detachedWindow stays null, and the path is as before. A test should pin down both cases, plus a VirtualParent that is null.

@@ -53,8 +53,8 @@
                 currentTabItem = ((RennoRio.Forms.Sig.SigClasses.SigTabItem)(this.MainTabStrip.SelectedTab));
             }
             IMovableTabPage movableControl = null;
-            // Only the direct parent and the grandparent are checked for the owning tab page. A
-            // control nested deeper leaves movableControl null, and the method then does nothing.
+            // The direct parent and the grandparent are checked for the owning tab page, then the
+            // VirtualParent of a detached form. If none is a tab page, the method does nothing.
             if ((controlToFocus.Parent is IMovableTabPage))
             {
                 movableControl = ((IMovableTabPage)(controlToFocus.Parent));
@@ -69,6 +69,15 @@
                     }
                 }
             }
+            Form detachedWindow = null;
+            IDetachableForm detachedParent = controlToFocus.Parent as IDetachableForm;
+            if ((movableControl == null) && (detachedParent != null))
+            {
+                // A detached form is no longer a child of its tab page; VirtualParent still is
+                // the link to it.
+                movableControl = detachedParent.VirtualParent as IMovableTabPage;
+                detachedWindow = controlToFocus.Parent as Form;
+            }
             if ((movableControl != null))
             {
                 MovableTabItem tabItem = movableControl.TabItem;
@@ -77,6 +86,11 @@
                 if ((tabItem != currentTabItem))
                 {
                     tabItem.PerformClick();
+                }
+                // A control in a minimized window cannot take focus, so the window is restored.
+                if ((detachedWindow != null) && (detachedWindow.WindowState == FormWindowState.Minimized))
+                {
+                    detachedWindow.WindowState = FormWindowState.Normal;
                 }
                 bool t = controlToFocus.Focus();
             }
